When relay message JSON cannot be parsed or written, the serializer's exception is the only clue: nothing records how much text arrived or which message was being written. Worse, text such as "{}" or "null" passes silently and yields an empty message or none at all. Failures and blank results should show up in trace output by default. Ordinary reads, writes and copies should be traceable on request, with enough identifiers to follow one message. Subject and body must not be written out as fields. Return values, JSON output and exceptions must stay as they are.

The two static conversions are the points where a relay message crosses between JSON text and an object, and both are silent. GetObject casts whatever ReadObject gives back and returns it directly. GetJsonString calls WriteObject, rewinds the stream and returns the text. If the serializer throws, the exception leaves with no record of the text's size on the way in, or of the message's identity on the way out. Whoever catches it knows that some relay message failed, but not which one.

The quieter problem is text that does not fail. The existing comment says a mismatched shape surfaces as the serializer's exception, and that holds when a value has the wrong type. The data members I can see here are marked with a plain DataMember, so an absent one is not an error. JSON of some other shape can therefore come back as a perfectly valid instance with nothing in it.

Take GetObject("{}"). Today it returns an instance whose MessageID and NodeID are null and whose CreateTime is 0, and nobody hears about it. With the new code the same instance comes back, and a warning goes out that begins "Relay message read, 2 characters of JSON: MessageID=, NodeID=" and goes on to CreateTime=0. The literal text "null" is similar: the result is a null reference now and stays one, but the warning now gives 4 characters and describes the message as null.

For a real failure, take {"CreateTime":"abc"}, which is 20 characters. ReadObject throws because abc is not an Int64, and the caller gets that exception with no context. Afterwards the caller gets the same exception, rethrown with a bare throw so that its type and stack trace survive. Before that, an error event states that the message could not be read, gives the 20 characters, and adds the exception's type name and message.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever runs the program choose level and listeners through a named source. The wider program may well have a logger of its own, but nothing in these conversions uses one, and I don't want to guess at its interface. The source is named JsonRelayMessage and defaults to the Warning level, so failures and blank messages are reported without any setup while ordinary traffic stays quiet. One condition to check is that the project is built with the TRACE symbol, since TraceEvent calls vanish without it; that is the usual default.

What counts as blank needs some care. I could warn whenever any identifier is empty, but some message kinds may legitimately leave one out, and a warning that fires on healthy traffic soon gets ignored. So the warning needs either no message at all, or both MessageID and NodeID empty. A message with just one of them is still traceable and stays at Verbose. Whether some sender deliberately omits both still has to be checked, but the only consequence would be an extra trace line.

Rejecting such messages outright would be the stronger alternative, and I decide against it. Callers receive an instance for "{}" today, and turning that into an exception would change behaviour under the banner of diagnostics. Marking members as required has the same flaw and would also tighten the contract with whoever sends the JSON. The conversions should report what they see and leave the decision to the caller.

The trace has to identify a message without reproducing it. The description therefore carries the identifiers, the creation time and sequence, the type and the status, and leaves out Subject and Body, which hold the message text proper. For a failed read I give only the length of the input, not an excerpt. The exception's own message may quote an offending token such as abc, which I accept because it is exactly what explains the failure.

The try blocks are deliberately narrow. Only ReadObject and WriteObject sit inside them, and the success event is sent after the block, so a misbehaving trace listener cannot be mistaken for a serialization failure. A null input string still fails in Encoding.GetBytes before the try is reached. I leave that case untraced, because the exception there already says everything: there was no text. It also means the length can be read safely inside the catch.

On the writing side the likeliest failure is an instance of a derived class. This class is not sealed, and the serializer is built for JsonRelayMessage alone, so an unknown subclass is refused. The error event then names the message through its identifiers, which the exception cannot do. A null argument is written as the text null today and still is, now with a warning. The instance override delegates to the static method, so it is covered without any tracing of its own.

Copying from a JsonMessage gets one Verbose event at the end of the constructor, once the fields are filled, so a message can be followed from its source to its text. Both there and in the conversion helper I check the switch first, so the description is not formatted when nobody listens. JsonRelayMessages holds an array of these objects, and its elements are probably serialized as part of that outer object. They would then bypass these two static methods and appear only through the copy event, which I consider acceptable here.

A test can attach a collecting listener to the source through Trace configuration and pin down a few things. "{}" and "null" each give one warning and the same result as before. The abc input gives one error event and still throws the serializer's exception. A message with MessageID M1 and NodeID N1 gives nothing at the default level and one Verbose event per conversion when that level is enabled. The JSON text produced must also be unchanged, and a distinctive Body value must not appear in any event for a successful conversion.

@@ -3,9 +3,11 @@
  * DataContractJsonSerializer. An instance is either built empty for deserialization or copied from
  * a JsonMessage, after which GetJsonString emits every [DataMember] property. The two time values
  * travel as Int64 numbers. The paired *_UTCDateTime properties convert them through base-class
- * helpers and are never written to JSON.
+ * helpers and are never written to JSON. Reads, writes and copies are reported to a trace source
+ * named JsonRelayMessage; Subject and Body are not among the traced fields.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -19,9 +21,14 @@
     [DataContract]
     public class JsonRelayMessage : JsonBase
     {
-        /// <summary>
-        /// Parses JSON text into a new instance. Malformed JSON or a mismatched shape surfaces as
-        /// the serializer's exception, and a null string fails in Encoding.GetBytes.
+        // Failures and blank messages are reported by default; ordinary conversions are Verbose
+        // and appear only when the level of this source is raised in the configuration.
+        private static readonly TraceSource RelayTrace = new TraceSource("JsonRelayMessage", SourceLevels.Warning);
+
+        /// <summary>
+        /// Parses JSON text into a new instance. Malformed JSON or a value of the wrong type is
+        /// traced and surfaces as the serializer's exception, and a null string fails in
+        /// Encoding.GetBytes. Absent members are no error; a message left blank is only traced.
         /// </summary>
         public static JsonRelayMessage GetObject(string inJsonString)
         {
@@ -30,7 +37,19 @@
             // detects that encoding from the bytes, so no encoding argument is passed.
             MemoryStream MemoryStreamData = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
 
-            return (JsonRelayMessage)Serializer.ReadObject(MemoryStreamData);
+            JsonRelayMessage Result;
+            try
+            {
+                Result = (JsonRelayMessage)Serializer.ReadObject(MemoryStreamData);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("read", inJsonString.Length + " characters of JSON", ex);
+                throw;
+            }
+
+            TraceConversion("read", Result, inJsonString.Length);
+            return Result;
         }
 
         /// <summary>
@@ -41,14 +60,24 @@
         {
             DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(JsonRelayMessage));
             MemoryStream MemoryStreamData = new MemoryStream();
-            Serializer.WriteObject(MemoryStreamData, inJsonRelayMessage);
+            try
+            {
+                Serializer.WriteObject(MemoryStreamData, inJsonRelayMessage);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("written", DescribeForTrace(inJsonRelayMessage), ex);
+                throw;
+            }
 
             // The write leaves the position at the end; without rewinding, ReadToEnd would return
             // an empty string.
             MemoryStreamData.Position = 0;
             StreamReader SR = new StreamReader(MemoryStreamData);
 
-            return SR.ReadToEnd();
+            string JsonString = SR.ReadToEnd();
+            TraceConversion("written", inJsonRelayMessage, JsonString.Length);
+            return JsonString;
         }
 
         public JsonRelayMessage()
@@ -82,6 +111,11 @@
             this.MailNotification = inJsonMessage.MailNotification;
             this.PhoneNotificationType = inJsonMessage.PhoneNotificationType;
             this.PhoneIncidentID = inJsonMessage.PhoneIncidentID;
+
+            if (RelayTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RelayTrace.TraceEvent(TraceEventType.Verbose, 0, "Relay message copied: {0}", DescribeForTrace(this));
+            }
         }
 
         /// <summary>
@@ -90,6 +124,42 @@
         public override String GetJsonString()
         {
             return GetJsonString(this);
+        }
+
+        /// <summary>
+        /// Verbose for an ordinary conversion; Warning when there is no message at all or it names
+        /// neither a message nor a node, which is how JSON of another shape reads.
+        /// </summary>
+        private static void TraceConversion(string inAction, JsonRelayMessage inJsonRelayMessage, int inTextLength)
+        {
+            bool IsBlank = inJsonRelayMessage == null
+                || (string.IsNullOrEmpty(inJsonRelayMessage.MessageID) && string.IsNullOrEmpty(inJsonRelayMessage.NodeID));
+            TraceEventType EventType = IsBlank ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (RelayTrace.Switch.ShouldTrace(EventType))
+            {
+                RelayTrace.TraceEvent(EventType, 0, "Relay message {0}, {1} characters of JSON: {2}",
+                    inAction, inTextLength, DescribeForTrace(inJsonRelayMessage));
+            }
+        }
+
+        private static void TraceFailure(string inAction, string inDetail, Exception inException)
+        {
+            RelayTrace.TraceEvent(TraceEventType.Error, 0, "Relay message could not be {0} ({1}): {2}: {3}",
+                inAction, inDetail, inException.GetType().Name, inException.Message);
+        }
+
+        // Identifies a message in trace output; Subject and Body are left out on purpose.
+        private static string DescribeForTrace(JsonRelayMessage inJsonRelayMessage)
+        {
+            if (inJsonRelayMessage == null)
+            {
+                return "null";
+            }
+
+            return string.Format("MessageID={0}, NodeID={1}, NodeCD={2}, InstanceID={3}, CreateTime={4}, CreateSequence={5}, MessageType={6}, MessageStatus={7}",
+                inJsonRelayMessage.MessageID, inJsonRelayMessage.NodeID, inJsonRelayMessage.NodeCD, inJsonRelayMessage.InstanceID,
+                inJsonRelayMessage.CreateTime, inJsonRelayMessage.CreateSequence, inJsonRelayMessage.MessageType, inJsonRelayMessage.MessageStatus);
         }
 
         [DataMember]
